After the stop hold at a gear switch, the segment tracker throws the confirmation away on the first sample that is not already at confirmation speed in the next direction. A vehicle cannot jump from standstill to that speed, so a normal start keeps losing the gate and the switch may never confirm.

While the vehicle stands still or is picking up speed the right way, the tracker should keep waiting for the direction, with its own diagnostic. Confirmation samples must still be consecutive, so a slow one restarts the count. Rolling the wrong way or an invalid speed must still reset everything.

The weak spot is the WaitingForDirection case. Every sample there goes through MatchesExpectedDirection, and any sample that fails goes straight to ResetConfirmation, which puts the phase back to Planning. The comment above the test says so openly: one wrong or too-slow sample means a full stop hold is needed again. That lumps together two very different things, a vehicle that moves the wrong way and a vehicle that has not started moving yet.

The second case is the normal one. The phase is only reached once the stop has lasted GearSwitchStopHoldSeconds, so the vehicle is at rest when the wait begins. MatchesExpectedDirection demands at least DirectionConfirmationSpeedMetersPerSecond in magnitude, so unless the very next sample already shows that speed, the wait ends at once. With any reasonable sampling rate, a real vehicle produces a few samples at zero and a few on the ramp before it gets there.

Losing the phase also matters outside the tracker. The controller looks at WaitingForDirection when it takes ActiveSegmentIndex + 1 as the pending segment, so falling back to Planning probably withdraws the very plan that is meant to get the vehicle moving. From Planning the header comment requires a stopped sample and then a full hold, so a vehicle that is already rolling slowly has no way back until it stops again.

Take a switch from forward to reverse, with a stop tolerance of 0.02 m/s, a confirmation speed of 0.05 m/s and three required samples. After the hold the speeds are 0.0, -0.03, -0.06, -0.07 and -0.08. Today the 0.0 sample already resets to Planning, and since none of the following samples is a stopped one, the switch is not confirmed at all. What I want is that 0.0 and -0.03 leave the phase at WaitingForDirection with a count of 0, -0.06 and -0.07 bring the count to 1 and 2, and -0.08 moves on to the next segment.

So a sample that fails to confirm needs a second question: is it still compatible with moving off? I answer yes when the speed is finite and either lies within stopSpeedTolerance or already has the sign of the next direction. Everything else keeps the reset and its present message. For the same reverse switch, +0.03 m/s is beyond the tolerance and points the wrong way, so it resets as it does now. A NaN speed resets too, because the finite check comes first. A reading of +0.015 has the wrong sign but is inside the stop tolerance, so it counts as standing still, which fits a sensor that jitters around zero.

The simplest alternative is to lower the confirmation threshold or drop it, but that would let noise near zero count as evidence of direction, which is exactly what the threshold prevents. Another is to tolerate a fixed number of slow samples before resetting. That needs a new setting and a value that depends on the sampling rate and the drive, and it would still fail for a slow start. Classifying the sample by its speed uses only limits the tracker already holds.

The count needs care. The contract speaks of consecutive samples, so a slow sample in the middle of a run cannot simply be skipped. If -0.06 gives a count of 1 and the next sample is -0.01, I set the count back to 0 but keep the phase. Keeping the stop hold is sound there, because the vehicle has not been seen moving the wrong way since it was completed. The published state has to show the same zero, so I build a fresh state along with clearing the field. A caller that watches ConfirmedDirectionSamples can now see it fall without a change of phase, and that deserves a comment on the property.

The order of the two questions matters as well. MatchesExpectedDirection stays first, so if someone configures a confirmation speed at or below the stop tolerance, a sample that confirms today still confirms and is not mistaken for standstill. The sign comparison is needed in both places, so I move it into one small helper rather than have two copies that could drift apart. The confirming condition itself does not change.

Callers get one new diagnostic text for the waiting samples, with Advanced and Completed both false, as for the other waiting results. The controller returns early when Advanced is false, so that fits what it does already. The header and the class summary describe the confirmation rule and should state what a slow sample does, and the comment about too-slow samples would be wrong if it stayed.

Tests should pin the ramp above from the end of the hold to the advance, a long standstill that keeps the phase, and a slow sample mid-run that takes the count from 1 to 0 and then needs three fresh samples. They should also cover the resets for +0.03 and NaN, and the forward counterpart, so that the sign logic is checked both ways. I still have to check that existing tests do not expect a reset on a too-slow sample; any that do need to follow the new rule.

@@ -5,8 +5,10 @@
  * terminal trajectory near the segment boundary, the phase moves in order: Planning, then
  * WaitingForStop after the first stopped sample, then WaitingForDirection once the stop has lasted
  * GearSwitchStopHoldSeconds. After DirectionConfirmationSamples consecutive samples moving in the
- * next segment's direction, it moves to Planning on the next segment. Reaching the end of the last
- * segment sets Completed. Every call returns an update carrying the current State snapshot.
+ * next segment's direction, it moves to Planning on the next segment. While the vehicle is still
+ * standing or picking up speed that way, WaitingForDirection is kept and only the sample count
+ * restarts; rolling the wrong way resets the confirmation. Reaching the end of the last segment
+ * sets Completed. Every call returns an update carrying the current State snapshot.
  */
 namespace MultiWheelC.Experiments.TrajectoryPlanning.Observation;
 
@@ -32,6 +34,10 @@
     public int ActiveSegmentIndex { get; }
     public TrajectoryObservationSegmentPhase Phase { get; }
     public TravelDirection? ExpectedDirection { get; }
+    /// <summary>
+    /// Consecutive samples that have confirmed the next direction so far. It can fall back to zero
+    /// without a phase change when a sample in WaitingForDirection is below the confirmation speed.
+    /// </summary>
     public int ConfirmedDirectionSamples { get; }
 }
 
@@ -58,7 +64,8 @@
 /// <summary>
 /// Confirms direction transitions from real arrival at the connection boundary and successful
 /// projection, followed by a stop hold and consecutive speed samples in the next direction.
-/// The measured state sequence must advance.
+/// Samples taken while the vehicle is still moving off do not count, but they do not discard the
+/// completed stop hold either. The measured state sequence must advance.
 /// </summary>
 public sealed class TrajectoryObservationSegmentTracker {
     /// <summary>
@@ -170,10 +177,17 @@
                 return CreateUpdate(false, false, "停车保持完成，等待下一方向的连续速度样本。");
             case TrajectoryObservationSegmentPhase.WaitingForDirection:
                 var expected = segments[State.ActiveSegmentIndex + 1].Direction;
-                // One wrong or too-slow sample sends the phase back to Planning, so a full stop
-                // hold is needed again.
                 if (!MatchesExpectedDirection(signedSpeed, expected)) {
-                    return ResetConfirmation("换向确认已重置：下一方向速度样本符号或幅值无效。");
+                    // Rolling the wrong way or an invalid speed sends the phase back to Planning,
+                    // so a full stop hold is needed again.
+                    if (!IsMovingOff(signedSpeed, expected)) {
+                        return ResetConfirmation("换向确认已重置：下一方向速度样本符号或幅值无效。");
+                    }
+                    // The vehicle starts from standstill, so slow samples are normal here. The
+                    // stop hold stays valid, but the confirming samples must be consecutive.
+                    confirmedDirectionSamples = 0;
+                    State = CreateState(State.ActiveSegmentIndex, TrajectoryObservationSegmentPhase.WaitingForDirection, 0);
+                    return CreateUpdate(false, false, "车辆尚未达到下一方向的确认速度，继续等待起步。");
                 }
                 confirmedDirectionSamples++;
                 // With three required samples, counts 1 and 2 stay in WaitingForDirection, and the
@@ -245,6 +259,23 @@
         // The speed must be finite and at least the confirmation speed in magnitude, so a zero
         // speed never matches.
         if (!IsFinite(signedSpeed) || Math.Abs(signedSpeed) < settings.DirectionConfirmationSpeedMetersPerSecond) return false;
+        return PointsInDirection(signedSpeed, expectedDirection);
+    }
+
+    /// <summary>
+    /// Tells whether a sample that does not confirm the direction still fits a vehicle that is
+    /// about to start: standing within the stop tolerance, or already rolling the expected way
+    /// below the confirmation speed.
+    /// </summary>
+    private bool IsMovingOff(double signedSpeed, TravelDirection expectedDirection) {
+        if (!IsFinite(signedSpeed)) return false;
+        // With a tolerance of 0.02 m/s and Backward expected, 0.015 counts as standing, while
+        // 0.03 is a roll in the wrong direction.
+        return Math.Abs(signedSpeed) <= stopSpeedTolerance || PointsInDirection(signedSpeed, expectedDirection);
+    }
+
+    private static bool PointsInDirection(double signedSpeed, TravelDirection expectedDirection) {
+        // Zero points in neither direction.
         return expectedDirection == TravelDirection.Forward ? signedSpeed > 0d : signedSpeed < 0d;
     }
 
